A character's epic wings vanish at full spread the moment winged flight ends, and they come back on the next flight in the pose they had when they vanished. Only the first flight shows them unfolding. The wings should fold and shrink away over roughly two thirds of a second once flight ends, even in mid-air, and then be hidden. Every later flight should unfold them from closed, as the first does. Flying again during the fold should reopen them smoothly, and a jump taken in that moment may beat them. Preview characters must keep their wings open as today.

The wings have an opening value, open, where 0 is closed and 1 is spread. LateUpdate eases it and feeds it into the sweep, the base roll and the pitch of each holder. Visibility is separate: wingsUp is true in preview or while the Fighter reports WingFly, and the holders are switched on or off whenever that differs from their active state. All the easing sits in a block that only runs while wingsUp is true.

That is the cause of both symptoms. When WingFly drops, the holders are deactivated on that same frame and the easing stops with them, so open never gets a chance to fall. It simply freezes. On the next flight the holders are reactivated and open carries on from the frozen value. The first flight looks right only because open still has its starting value of 0.

There is a telling detail next to it. Inside the block, flying is computed with exactly the same expression as wingsUp, so it can never be false there. The jump beat just below, which asks for !flying, therefore cannot start at all. The code is written as if the wings could be visible outside flight, but the visibility rule never allows it. I take that as a good sign that a folding phase belongs here.

Some numbers make it concrete. After one second in the air, open is 1 − e^−3, about 0.95, so the sweep is about 15.2° instead of the closed 38°. If flight ends there, today the wings disappear at 15.2° and the next flight starts from that same value. At 60 frames per second, a flight that starts from 0 has open at about 0.049 after its first frame, which is a sweep of about 36.8°, and that is what I want every time.

So I separate the two ideas. The flying flag moves up beside the visibility test and keeps its meaning, while wingsUp becomes true either when flying or while open is still above a small threshold of 0.02. The same block then runs on after flight and brings open down by itself. The alternative is to reset open when the wings are hidden and leave the rest alone. That cures the second flight but still makes the wings blink out at full spread, so it is only half the repair.

The target of the easing needs care too. Today it is 1 whenever the character is airborne, so if WingFly ended high up, the wings would now hang open until landing. I make the opening depend on flying as well, which means they close as soon as flight ends, on the ground or not. While flying, the condition and the rate of 3 per second stay as they are. The fold uses a rate of 6. Starting from 1 at 60 frames per second, open is about 0.905 after one frame and falls below 0.02 on the fortieth, roughly two thirds of a second.

Folding alone isn't enough, because the closed pose is only a wider sweep on a full-size wing, and hiding that would still be a visible pop. I therefore scale the holders down over the second half of the fold: the goal is open divided by 0.5, clamped to 0..1. At 0.02 that leaves about 4% of the size. The scale goes on the holder, so the mirroring pivot below it is not involved. I move the value toward its goal at a limited speed of 8 per second, so that resuming flight mid-fold grows the wings back instead of snapping them to full size.

Once the fold is over, the holders are deactivated and I return the whole wing pose to its starting values: opening, scale, extra roll and its velocity, beat phases, climb, speed and any running flap. Resetting only open would leave a new flight beginning in the middle of an old beat. The scale goes back to 1, not 0, so a takeoff looks the way the first one does now. The reset also runs on the first frame of a character that isn't flying, where it is harmless because the values are already the defaults.

One consequence is worth accepting openly. Since the block now runs with flying false for a short while, a jump right after landing can start the beat that could never start before. That is the rule already written there, it lasts no longer than the fold, and the reset clears it. World-mode companions set preview to true on their effects, so flying stays true for them and they never enter the fold.

A test should pin down four things: after WingFly drops, the holders stay active with open falling, then go inactive; a second flight starts near 38° of sweep; raising WingFly again mid-fold makes open and the scale rise from their current values; and in preview the holders never deactivate. It is probably worth also checking by eye that the fold reads well when a flight ends in mid-air.

@@ -49,6 +49,15 @@
         /// </summary>
         private float flapT = -1f, flapPhase;
         private float open; // 0 asas fechadas, 1 abertas
+        /// <summary>
+        /// Scale of both wing holders: 1 in flight, shrinking with open while the wings fold away.
+        /// </summary>
+        private float wSize = 1f;
+        /// <summary>
+        /// Once open is at or below this value after a flight, the fold is over and the wings are
+        /// hidden.
+        /// </summary>
+        private const float FoldEnd = 0.02f;
         /// <summary>
         /// wRoll and wVel are the angle in degrees and the angular velocity of a damped spring that
         /// adds extra roll to both wings; lastVy holds the previous frame's vertical speed.
@@ -185,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole wing pose back to its starting values, so that each flight unfolds the
+        /// wings from closed instead of resuming the pose of the previous one.
+        /// </summary>
+        private void ResetWings()
+        {
+            open = 0f; wSize = 1f;
+            wRoll = 0f; wVel = 0f; lastVy = 0f;
+            flyPhase = 0f; flyClimb = 0f; flySpd = 0f;
+            flapT = -1f; flapPhase = 0f;
+        }
+
         private void BuildCrown(int style)
         {
             // With no head bone, the crown stays null and its whole animation block is skipped.
@@ -351,18 +372,27 @@
             float target = 1f;
             power = Mathf.Lerp(power, target, 1f - Mathf.Exp(-dt * 4f));
             Camera cam = Camera.main;
-            // Wings show only in preview or while the Fighter reports WingFly; SetActive is called
-            // only when that state changes.
-            bool wingsUp = preview || (f != null && f.WingFly);
+            // Wings show in preview, while the Fighter reports WingFly, and after a flight until
+            // they have folded; SetActive is called only when that state changes.
+            bool flying = preview || (f != null && f.WingFly);
+            bool wingsUp = flying || open > FoldEnd;
             if (back >= 0 && wing[0] != null && wing[0].gameObject.activeSelf != wingsUp)
+            {
                 for (int k = 0; k < 2; k++) if (wing[k] != null) wing[k].gameObject.SetActive(wingsUp);
+                // asas guardadas: o próximo voo começa do zero
+                if (!wingsUp) ResetWings();
+            }
 
             if (back >= 0 && wingsUp)
             {
-                // open eases toward 1 while airborne or flying and toward 0 otherwise, at rate 3
-                // per second.
-                open = Mathf.Lerp(open, (preview || air || (f != null && f.flying)) ? 1f : 0f, 1f - Mathf.Exp(-dt * 3f));
-                bool flying = preview || (f != null && f.WingFly);
+                // During winged flight open eases toward 1 while airborne or flying, at rate 3 per
+                // second. Once that flight ends it eases toward 0 at rate 6, even in mid-air.
+                bool spread = flying && (preview || air || (f != null && f.flying));
+                open = Mathf.Lerp(open, spread ? 1f : 0f, 1f - Mathf.Exp(-dt * (flying ? 3f : 6f)));
+                // The second half of the fold also shrinks the wings, so hiding them is not a pop.
+                // MoveTowards lets them grow back smoothly if flight resumes before the end.
+                float sizeGoal = flying ? 1f : Mathf.Clamp01(open / 0.5f);
+                wSize = Mathf.MoveTowards(wSize, sizeGoal, dt * 8f);
                 if (air && !wasAir && vy > 1f && !flying) flapT = 0f; // bate a asa ao saltar
                 if (flying) flapT = -1f;
                 wasAir = air;
@@ -415,6 +445,8 @@
                     float sweep = Mathf.Lerp(38f, 14f, open);
                     float roll = Mathf.Lerp(8f, 18f, open) + wRoll;
                     wing[side].localRotation = Quaternion.Euler(Mathf.Lerp(-8f, 0f, open), sweep * s, roll * s);
+                    // Only the holder is scaled; the mirror pivot below it keeps its own scale.
+                    wing[side].localScale = Vector3.one * wSize;
                     // Vein alpha is 0.45 ± 0.175 from the sine, and the side index offsets the
                     // phase between the two wings.
                     if (wingGlow[side] != null)
